The mask-data tests each pin one input and so leave easy regressions open. The mask-id check tries only "7a", and nothing confirms that a valid id such as "7" is read without that error. The decimal-separator test tries only de-DE with one value. The band-sharing check sees the masks in a single order, so a result that depends on which mask comes first would pass. ExceptTwoWay is never tried with equal, empty or disjoint sides. Each of these needs wider cases, while every existing case and assertion stays as it is.

The tests cover four behaviours of mask data. Read writes a one-mask XML file and parses it through Epfd.GetMaskData under a chosen thread culture. A check on non-numeric mask ids reads the non-public _errors list. A check confirms that a fractional low frequency survives a comma culture. A band-sharing check calls Epfd.ValidateMultipleMasks on three masks, and a last check runs ExceptTwoWay once. Every one of these is a single Fact with one input, and each leaves a nearby case open.

Take the mask-id check first. It tries only "7a", a digit followed by a letter. A parser that looks at the first character, or one that trims trailing junk, handles "7a" and "a7" differently, so I turn the Fact into a Theory over "7a", "a7" and "seven". The message text "Mask ID is not in valid numerical format" stays exactly as it is. The reflection cast inside Assert.Contains is long and I need it twice, so I move it into a small private helper named Errors. It uses the same GetProperty call with NonPublic | Instance and the same cast to List<string>.

The positive side is missing entirely. Nothing proves that "7" is read as 7 without that error. A parser that always flags the id would still pass the current test. So I add a Fact that reads "7" under en-US, asserts that MaskID equals 7, and asserts that the error list does not contain the message. If a mask with no errors keeps its list null, Assert.DoesNotContain would throw on null. The helper therefore returns an empty list when the property yields null. For the error-case Theory this is harmless: Contains on an empty list fails just as it should, so the check is not loosened.

The decimal-separator check reads "10700.5" under de-DE only. de-DE is one comma culture, but fr-FR and ru-RU also use a comma, and ru-RU groups digits with a non-breaking space. A fix made by culture name would slip past a de-DE-only test. I make it a Theory over culture, text and expected double. The rows are en-US "10700.5" as a baseline, de-DE "10700.5", fr-FR "10700.25", ru-RU "10700.25", and de-DE "10700", so a whole number is also read as 10700.0. The de-DE row with 10700.5 is the original case and remains. The method name still fits because the en-US row is only the reference point, and the comment says so.

The band-sharing check builds its masks with a local function inside the test. To let a Theory reuse it cleanly, I lift that function to a private static method on the class. The body stays the same: an OrbitMask assigned over one complete orbit, OrbitalPlanes from Describe, and _grp_id 1 and _mask_orbit set through SetInternal. The comment that described the local function goes with it as the method's summary.

Why should order matter? ValidateMultipleMasks receives Epfd.MaskData as a list. Any pairwise comparison over a list tends to compare each mask only with those after it, or to group masks by the first one it meets. If the type or orbit filter is applied to only one side of a pair, the result for these three masks could change when EIRP_SS mask 1 moves from first to last. Today the list is always EIRP_SS 1 on orbit 2, then PFD 1 on orbit 1, then PFD 2 on orbit 2. I keep that set but index it by a Theory's three ints over the orders (0,1,2), (2,1,0), (1,2,0) and (2,0,1). The first row is the present order, so the existing case survives unchanged. The expectation stays Assert.False for every order, because order changes nothing about which masks share a type and an orbit.

I considered adding a positive band-sharing case, two PFD masks on the same orbit, and asserting true. The present test says only that this set must give false. I cannot tell from these lines exactly what else the check weighs before returning true, and a guessed expectation could pin the wrong behaviour. Permuting a set whose answer is already fixed sharpens the test without inventing semantics.

The setup and the finally block of that test stay the same. GlobalApplicableLimits gets the single group-1 down limit from 10700 to 12700 before the call, and both statics are reset afterwards. Each Theory row therefore starts from and leaves the same state. The test class is in the "Epfd limits" collection, so the rows do not race with other tests that touch these statics.

For ExceptTwoWay the comment on the existing case describes the contract: shared items are removed, items only the other side holds are added, and the list changes in place. {1,2,3} against {2,3,4} gives {1,4}. That leaves the edges untried. Equal sides, {1,2} against {1,2}, should give an empty list. An empty list against {5,6} should become {5,6}. A list of {1,2} against an empty side should stay {1,2}. Disjoint sides, {1} against {2}, should give {1,2}. I keep the existing Fact as it is and add a Theory with these rows.

The expected order for the added items follows the existing case, where 4 ends up after 1. So added items probably go to the end, in the order the other side gives them, which is why {5,6} and {1,2} are the expected lists. The arrays are passed through InlineData as int[] arguments, which attribute syntax allows, and each row copies its start array into a new List<int> before the call. The call passes an int[] just as the existing test does.

Nothing here touches production code or shared names. Read, SetInternal and the collection attribute stay as they are. The Mask helper moves from a local function to a private static method of the test class, which no other file can rely on. No import is needed: Enumerable, List, BindingFlags and CultureInfo are already covered by the present usings. I drop no assertion and loosen no expectation. Each Fact that becomes a Theory keeps its original input as one of its rows, and the new Fact and Theory only add checks.

@@ -32,6 +32,28 @@
         private static void SetInternal(object item, string name, object value) =>
             item.GetType().GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(item, value);
 
+        /// <summary>
+        /// Reads the error list a mask keeps in its non-public _errors property. An absent list
+        /// reads as empty.
+        /// </summary>
+        private static List<string> Errors(MaskItemDetailed mask) =>
+            (List<string>)typeof(MaskItemDetailed).GetProperty("_errors", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mask)
+            ?? new List<string>();
+
+        /// <summary>
+        /// Builds an assigned mask of group 1 over one complete orbit, with OrbitalPlanes and the
+        /// orbit object set to agree.
+        /// </summary>
+        private static MaskItemDetailed Mask(int maskId, MaskType type, int orbit)
+        {
+            var orbitMask = new OrbitMask(maskId);
+            orbitMask.AssignCompleteOrbit(orbit);
+            var mask = new MaskItemDetailed { MaskID = maskId, Type = type, Assigned = true, OrbitalPlanes = orbitMask.Describe() };
+            SetInternal(mask, "_grp_id", (int?)1);
+            SetInternal(mask, "_mask_orbit", orbitMask);
+            return mask;
+        }
+
         private static MaskItemDetailed Read(string maskId, string lowFreq, string culture)
         {
             string file = Path.GetTempFileName();
@@ -55,44 +77,57 @@
             }
         }
 
-        [Fact]
-        public void MaskIdThatIsNoNumberIsRecordedAsAnError()
+        [Theory]
+        [InlineData("7a")]
+        [InlineData("a7")]
+        [InlineData("seven")]
+        public void MaskIdThatIsNoNumberIsRecordedAsAnError(string maskId)
         {
-            // '7a' is not a number, so the mask's error list holds that message while the read
-            // itself succeeds.
-            MaskItemDetailed mask = Read("7a", "10700", "en-US");
-            Assert.Contains("Mask ID is not in valid numerical format",
-                (List<string>)typeof(MaskItemDetailed).GetProperty("_errors", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mask));
+            // None of these ids is a number, whether the junk trails, leads or is all there is,
+            // so the mask's error list holds that message while the read itself succeeds.
+            MaskItemDetailed mask = Read(maskId, "10700", "en-US");
+            Assert.Contains("Mask ID is not in valid numerical format", Errors(mask));
         }
 
         [Fact]
-        public void FractionalBandIsReadAlikeWhereTheDecimalSeparatorIsAComma()
+        public void NumericMaskIdIsReadWithoutThatError()
         {
-            // Under de-DE, '10700.5' must still be read as 10700.5.
-            Assert.Equal(10700.5, Read("7", "10700.5", "de-DE").LowFrequency);
+            // '7' is a number, so it is taken as the id and no format error is recorded.
+            MaskItemDetailed mask = Read("7", "10700", "en-US");
+            Assert.Equal(7, mask.MaskID);
+            Assert.DoesNotContain("Mask ID is not in valid numerical format", Errors(mask));
         }
 
-        [Fact]
-        public void MasksOnOtherOrbitsOfOneBandDoNotOverlapWhateverTheSameIdHoldsForAnotherType()
+        [Theory]
+        [InlineData("en-US", "10700.5", 10700.5)]
+        [InlineData("de-DE", "10700.5", 10700.5)]
+        [InlineData("fr-FR", "10700.25", 10700.25)]
+        [InlineData("ru-RU", "10700.25", 10700.25)]
+        [InlineData("de-DE", "10700", 10700.0)]
+        public void FractionalBandIsReadAlikeWhereTheDecimalSeparatorIsAComma(string culture, string lowFreq, double expected)
         {
-            // Builds an assigned mask of group 1 over one complete orbit, with OrbitalPlanes and
-            // the orbit object set to agree.
-            MaskItemDetailed Mask(int maskId, MaskType type, int orbit)
-            {
-                var orbitMask = new OrbitMask(maskId);
-                orbitMask.AssignCompleteOrbit(orbit);
-                var mask = new MaskItemDetailed { MaskID = maskId, Type = type, Assigned = true, OrbitalPlanes = orbitMask.Describe() };
-                SetInternal(mask, "_grp_id", (int?)1);
-                SetInternal(mask, "_mask_orbit", orbitMask);
-                return mask;
-            }
+            // The file always writes a point. en-US is the baseline; under de-DE, fr-FR and ru-RU
+            // the decimal separator is a comma, and the value must still be read the same way.
+            Assert.Equal(expected, Read("7", lowFreq, culture).LowFrequency);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 1, 0)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        public void MasksOnOtherOrbitsOfOneBandDoNotOverlapWhateverTheSameIdHoldsForAnotherType(int first, int second, int third)
+        {
             // Group 1 has one down limit, 10700-12700, and all three masks fall under it through
             // _grp_id 1.
             Epfd.GlobalApplicableLimits = new List<Epfd.LimitTuple> { new Epfd.LimitTuple { grp_id = 1, direction = "down", grp_min = 10700, grp_max = 12700 } };
             // PFD mask 1 on orbit 1 and PFD mask 2 on orbit 2 share the band but not an orbit.
             // EIRP_SS mask 1 on orbit 2 shares an orbit with mask 2 and an id with PFD mask 1, but
             // its type differs from both.
-            Epfd.MaskData = new List<MaskItemDetailed> { Mask(1, MaskType.EIRP_SS, 2), Mask(1, MaskType.PFD, 1), Mask(2, MaskType.PFD, 2) };
+            // The same three masks are handed over in each order, so the outcome cannot hang on
+            // which mask the check meets first.
+            var masks = new[] { Mask(1, MaskType.EIRP_SS, 2), Mask(1, MaskType.PFD, 1), Mask(2, MaskType.PFD, 2) };
+            Epfd.MaskData = new List<MaskItemDetailed> { masks[first], masks[second], masks[third] };
             try
             {
                 // For this set the check must return false.
@@ -116,5 +151,21 @@
 
             Assert.Equal(new[] { 1, 4 }, list);
         }
+
+        [Theory]
+        [InlineData(new[] { 1, 2 }, new[] { 1, 2 }, new int[0])]
+        [InlineData(new int[0], new[] { 5, 6 }, new[] { 5, 6 })]
+        [InlineData(new[] { 1, 2 }, new int[0], new[] { 1, 2 })]
+        [InlineData(new[] { 1 }, new[] { 2 }, new[] { 1, 2 })]
+        public void ExceptTwoWayHandlesEqualEmptyAndDisjointSides(int[] start, int[] other, int[] expected)
+        {
+            var list = new List<int>(start);
+
+            // Equal sides cancel out, an empty side leaves the other as it is, and disjoint sides
+            // are joined with the added items after the kept ones.
+            list.ExceptTwoWay(other);
+
+            Assert.Equal(expected, list);
+        }
     }
 }
